Adding an npm connector to a feed can silently damage an existing one. If an administrator enters a registry URL that the feed already uses, Save goes straight to the create-or-update call, so the existing connector's package filter can be overwritten without warning. The same URL with a trailing slash passes unnoticed as well.

When a new connector's URL matches an existing one, ignoring case, surrounding spaces and trailing slashes, nothing should be saved. The form should stay open, say so, and show each matching connector with its current filter and a link to edit it. Editing existing connectors must work as before.

The form serves two purposes, and a non-empty RegistryUrl is what separates them. With one, it loads the matching connector for editing; without one, it starts empty for a new connector. The Save handler does not know about that distinction. In both cases it calls NpmConnectors_CreateOrUpdateConnector with the feed id, the text of the URL box and the filter converted by FilterToCsv.

That is right for editing and risky for creating. The name of the stored procedure says that it updates a connector when it finds one, probably by feed and URL. So an administrator who thinks they are adding a connector can in fact be editing one, and nothing on the way to the call compares the typed URL with what the feed already has.

Take a feed whose connector has the stored filter "a,b,c". Someone opens the empty form, types the same URL and enters "d" as the filter. Under the present lines the handler passes "d" straight to the procedure, which probably replaces "a,b,c". If they leave the filter empty, the loss is probably worse, because an empty filter most likely means that every package is let through.

The second variant is the same address with a slash at the end. The handler passes that string on as typed, and the procedure probably treats it as a different connector. The feed then has two entries for one registry, each with its own filter, and it is hard to tell which of them explains why a package is offered.

The data for a check is already at hand. CreateChildControls fetches the feed with Feeds_GetNpmFeed, and the result carries NpmFeedConnectors_Extended, which edit mode relies on. The fetch happens whenever the controls are built, and that includes the postback that carries the Save click. The comparison therefore runs against connectors read in the same request. Two administrators saving at the same moment could still slip past each other, but closing that gap belongs in the database and I leave it alone.

I want the check only when creating. In edit mode the URL is supposed to match an existing connector, so checking there would refuse every save. I put the RegistryUrl test into an isEditing local and use it both for filling the form and in the handler, so the two decisions cannot drift apart. The feed page builds its links through BuildUrl, with a registry URL for an existing connector and without one for a new connector, and both calls keep their meaning.

For the comparison I trim surrounding whitespace, strip trailing slashes and ignore case. Ignoring case follows the rule that the edit lookup already states in its comment. Strictly speaking a path can be case sensitive, but a form that ignores case in one place and respects it in another would be worse. An address ending in "/npm" and one ending in "/NPM/ " count as the same registry. I do not go further: http and https stay distinct, and so do an explicit and an implied port, because treating those as equal is a guess about the server.

I considered rewriting the URL into one canonical form before storing it, and decided against it. Connectors that are already saved may have a trailing slash, and editing has to send exactly the stored text or the procedure could create a second row. So the loose comparison only decides whether to stop. A new URL that passes is still sent as it was typed.

Another option is to merge the typed filter into the existing connector. That would turn a mistaken add into a quiet edit, which is only a milder version of today's problem. Refusing and showing the existing state leaves the decision with the administrator. The notice names the matching connector, lists its filter and links to its edit form through BuildUrl. In the first example the text after the link reads " has the package filter: a, b, c", the procedure is not called, and the stored "a,b,c" survives. A connector without a filter gets " has no package filter."

A feed may already hold both the slashed and the unslashed address, so there can be more than one match. I collect all matches in a list and show one notice for each. Taking only the first would hide precisely the pair that someone needs to sort out. Such existing pairs stay editable, since the check does not run in edit mode; what stops is creating new ones, even for someone who did it on purpose.

The notices go into a placeholder that is always added to MainContent and stays empty until there is something to say. Adding it on every request keeps the control tree the same between the first load and the postback, so the text boxes receive their posted values and the typed URL and filter remain in the form after a refusal. I turn view state off for it, because each Save builds the notices afresh and nothing from an earlier attempt should be restored into them.

The URL and the filter come from stored data and are shown as page text, so both go through a Literal in Encode mode, including the text inside the HyperLink. An ampersand in a registry URL then displays correctly. The platform's own web controls are enough here, and an alias for their namespace keeps the names short without clashing with the control namespaces that are already imported.

Listing the filter needs the same splitting that CsvToFilter does: split on commas, trim, drop blanks. I move that into SplitFilterCsv and let CsvToFilter join its result with CRLF, so "a, b,,c" still becomes "a\r\nb\r\nc" and a null CSV still yields an empty string. The notice joins the same array with a comma and a space. The stored form does not change.

A test should pin down that creating with an exact match, with a different case and with an added slash each leaves the stored filter untouched and shows the notice, and that a really new URL is still saved. It should also save an edit for a feed that holds both slash variants and confirm that only the chosen one changes. By hand I would check that the link opens the edit form inside the same modal window, which is probably how an ordinary anchor behaves there but depends on how the modal is hosted.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal form for adding an npm connector to a feed, or for editing one when a registry URL
  * arrives in the query string. CreateChildControls loads the feed and builds a URL box and a
- * multi-line filter box, filling them from the matching connector in edit mode. On Save it stores
- * the URL with the filters joined into CSV, asks the messenger to run the npm connector indexer,
- * and closes the modal. FilterToCsv and CsvToFilter convert filters between one-per-line text and
- * the comma-separated form that is stored.
+ * multi-line filter box, filling them from the matching connector in edit mode. On Save a new
+ * connector is first compared with those the feed already has; a match is shown with a link to its
+ * edit form and nothing is stored. Otherwise Save stores the URL with the filters joined into CSV,
+ * asks the messenger to run the npm connector indexer, and closes the modal. FilterToCsv and
+ * CsvToFilter convert filters between one-per-line text and the comma-separated form that is stored.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 using Privobex.Web.Controls.SimpleHtml;
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
+using AspControls = System.Web.UI.WebControls;
 
 namespace Privobex.ProGet.WebApplication.Pages.Administration.Feeds.Connectors
 {
@@ -41,6 +43,7 @@
             // any control is built.
             var feed = StoredProcs.Feeds_GetNpmFeed(this.FeedId, null).Execute();
             feed.Feeds.First();
+            var isEditing = !string.IsNullOrEmpty(this.RegistryUrl);
 
             var txtFeedUrl = new ValidatingTextBox
             {
@@ -59,7 +62,7 @@
 
             // A non-empty RegistryUrl switches the page to edit mode; without it the form starts
             // empty for a new connector.
-            if (!string.IsNullOrEmpty(this.RegistryUrl))
+            if (isEditing)
             {
                 // The URL match ignores case, and First() throws if no connector of this feed has
                 // that URL.
@@ -74,12 +77,34 @@
                 txtFilters.Text = CsvToFilter(connector.Filter_Csv);
             }
 
+            // Stays empty until Save finds that a new connector repeats an existing one. The notices
+            // are built afresh on each Save, so they need no view state.
+            var plcDuplicates = new AspControls.PlaceHolder
+            {
+                EnableViewState = false
+            };
+
             var btnSave = new PostBackButtonLink
             {
                 InnerText = "Save",
             };
             btnSave.Click += (s, e) =>
             {
+                // Saving updates a connector that already exists, so a new one is checked first;
+                // otherwise it could replace the filter of an existing connector unnoticed.
+                if (!isEditing)
+                {
+                    var duplicates = feed.NpmFeedConnectors_Extended.Where(c => IsSameRegistry(c.Registry_Url, txtFeedUrl.Text)).ToList();
+                    if (duplicates.Count > 0)
+                    {
+                        plcDuplicates.Controls.Add(CreateEncodedText("Nothing was saved, because this feed already has a connector for this registry:"));
+                        foreach (var duplicate in duplicates)
+                            plcDuplicates.Controls.Add(this.CreateDuplicateNotice(duplicate.Registry_Url, duplicate.Filter_Csv));
+
+                        return;
+                    }
+                }
+
                 // Multi-line filter text is converted to CSV before saving, the reverse of the
                 // CsvToFilter step used on load.
                 StoredProcs.NpmConnectors_CreateOrUpdateConnector(this.FeedId, txtFeedUrl.Text, FilterToCsv(txtFilters.Text)).Execute();
@@ -94,12 +119,42 @@
             };
 
             this.MainContent.Add(
+                plcDuplicates,
                 new SlimFormField("Registry URL:", txtFeedUrl),
                 new SlimFormField("Package filter:", txtFilters),
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
 
+        /// <summary>
+        /// Describes an existing connector: its URL, linked to its edit form, and its filter.
+        /// </summary>
+        private AspControls.Panel CreateDuplicateNotice(string registryUrl, string filterCsv)
+        {
+            var filters = SplitFilterCsv(filterCsv);
+            var description = filters.Length == 0
+                ? " has no package filter."
+                : " has the package filter: " + string.Join(", ", filters);
+
+            var link = new AspControls.HyperLink { NavigateUrl = BuildUrl(this.FeedId, registryUrl) };
+            link.Controls.Add(CreateEncodedText(registryUrl));
+
+            var notice = new AspControls.Panel();
+            notice.Controls.Add(link);
+            notice.Controls.Add(CreateEncodedText(description));
+            return notice;
+        }
+        private static AspControls.Literal CreateEncodedText(string text)
+        {
+            return new AspControls.Literal { Text = text, Mode = AspControls.LiteralMode.Encode };
+        }
+        /// <summary>
+        /// Compares two registry URLs, ignoring case, surrounding whitespace and trailing slashes.
+        /// </summary>
+        private static bool IsSameRegistry(string left, string right)
+        {
+            return string.Equals(left.Trim().TrimEnd('/'), right.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Splits on Environment.NewLine, trims each line and drops blanks: "a\r\n b \r\n\r\nc"
         /// becomes "a,b,c". Input with only blank lines joins to an empty string, which is passed
@@ -117,11 +172,15 @@
         private static string CsvToFilter(string csv)
         {
             const string newline = "\r\n";
+            return string.Join(newline, SplitFilterCsv(csv));
+        }
+        /// <summary>
+        /// Returns the trimmed, non-blank filters of the stored CSV; a null CSV yields none.
+        /// </summary>
+        private static string[] SplitFilterCsv(string csv)
+        {
             char[] delim = { ',' };
-            return string.Join(
-                newline,
-                (csv ?? string.Empty).Split(delim).Select(f => f.Trim()).Where(f => !string.IsNullOrEmpty(f))
-            );
+            return (csv ?? string.Empty).Split(delim).Select(f => f.Trim()).Where(f => !string.IsNullOrEmpty(f)).ToArray();
         }
     }
 }
